The latency graph draws its data over whatever window the history reports, but its time axis only suits five seconds. The label at the left edge always says five seconds ago, and there is a vertical grid line for every second however many seconds the plot spans. A longer window would be mislabelled and its grid would crowd into a solid band. Please make the time axis follow the window. The left label should state the real span, the grid should stay readable, and the midpoint should be marked and labelled where there is room. A five-second graph should keep its present label and one-second grid.

The drawing code takes its time span from the history and uses it nearly everywhere. Each grid tick is placed through XFraction with window as an argument, and the grid loop stops once it has stepped back past nowMs - window. The text under the left end of the axis is the exception: it is the literal "5 秒前". If WindowMs is 5000 that literal is right. For any other value the graph states a time that does not match what it plots, and nothing on the picture gives that away.

The vertical grid has a related problem. It does look at the window, but only to decide where to stop; the step is fixed at 1000 ms. The number of lines therefore grows with the window while the plot stays the same width. Over a plot 542 DIP wide, a 60000 ms window puts lines about 9 DIP apart, and a 300000 ms window puts them about 1.8 DIP apart. At that density the grid reads as a tint behind the data.

There is also a gap in what the axis tells the reader. The latency axis has a label at its top, its middle and zero. The time axis has labels only at its two ends. The grid lines sit on whole multiples of clock time and slide left as nowMs advances, so none of them marks a fixed age. Once the step varies with the window, a viewer can no longer count seconds from the right edge by assuming one line per second, so a fixed reference in the middle becomes worth having.

I want all of this derived from window and the plot width inside the renderer. The other route would be extra parameters on Draw for a label and a grid step. That would let a caller pass a label that disagrees with the history, which is the same fault in a new place. The settings window that calls Draw passes its session, its size, a history and its colors, and that call should stay as it is.

For the grid I choose the step from a short ascending list: 1, 2, 5, 10, 30 and 60 seconds. The first one that leaves at least 12 DIP between lines wins. Dividing the window into a fixed number of parts would be simpler, but it gives awkward intervals such as 7.5 seconds, and the lines would stop falling on round clock times. With the list, the loop still starts from nowMs rounded down to a multiple of the step, so lines keep travelling with the data as they do today.

The 12 DIP figure is chosen so that a five-second graph never changes its grid. Draw returns early below a width of 120, and the narrowest plot that still gets drawn is 62 DIP wide. Five seconds across that is 12.4 DIP per second, just above the limit, so the one-second step is accepted at every drawable size. A rounder limit of 16 or 20 would thin the grid on small five-second graphs, which nobody wants from this change.

Two inputs show the effect. With nowMs = 12345 and a window of 5000, the present loop gives ticks at 12000, 11000, 10000, 9000 and 8000; the new step is also 1000, so the ticks are identical, and the left label is built as "5 秒前", the same text as now. With a window of 60000 over a 542 DIP plot, the present code draws lines 9 DIP apart above a label that still says "5 秒前". The new code rejects one second, accepts two, spaces the lines about 18 DIP apart and writes "1 分前".

Windows longer than the list can serve need a defined answer too. If even 60 seconds leaves the lines too close, the step doubles until they fit. I write the spacing test as a product, step times plot width against 12 times the window, instead of a division. A zero window then passes on the first candidate with nothing to divide by, and the doubling loop cannot run away, because a window that is not positive never reaches it.

The label text needs a rule for its unit. Seconds are natural up to a minute, but "300 秒前" is harder to read than "5 分前". I switch to minutes from 60000 ms upward when the value is a multiple of half a minute, so 150000 reads "2.5 分前" while 75000 stays "75 秒前". Seconds and minutes print with up to two decimals and no trailing zeros, which keeps 5000 as a plain 5 and lets 2500 show as 2.5.

The midpoint label uses the same rule on half the window, centred under the plot, with a short mark rising from the axis at the same x. The mark is needed because the moving grid lines will rarely coincide with the middle, and a label floating between two of them would be ambiguous. It points up into the plot instead of down, since the label text starts only 3 DIP below the axis. The series are painted later, so data near zero still lies on top of it.

That label is the one visible change to a five-second graph: on a wide enough plot it gains "2.5 秒前" and the mark. On a narrow plot three labels would run into each other, so both appear only when the plot is at least 160 DIP wide. Below that the axis keeps just its two end labels. I estimate the width from the 11 DIP font size and the longest ordinary texts, so it should be checked on screen once with a window such as 270000, whose midpoint label is "135 秒前".

Draw probably runs on every refresh of the graph, so building two strings each time would be wasteful, and the code already avoids that for the latency labels by comparing the axis top. I follow the same pattern with the last window seen, starting at -1 so the first call builds the texts. If two graphs with different windows share the renderer, the strings are rebuilt whenever the window alternates, which costs a little but is never wrong.

The centred label needs its own text format, because alignment is a property of CanvasTextFormat and the existing two are used for left and right alignment. It is created lazily beside them. The comment at the top of the source counts two formats and mentions only the axis top as a cache key, so it has to say three formats and include the window. The comments around the grid loop also speak of whole seconds and must describe the chosen step.

Step choice and label text both become functions of plain numbers, so tests can pin them without a drawing session. For the step: 5000 over 62 gives 1000, 60000 over 542 gives 2000, 300000 over 542 gives 10000, and a window far beyond the list still returns a step that meets the spacing. For the text: 5000 gives exactly "5 秒前", 2500 gives "2.5 秒前", 60000 gives "1 分前", 75000 gives "75 秒前" and 150000 gives "2.5 分前". The 62 DIP case matters most, since it guards the promise that a five-second grid is untouched.

@@ -2,9 +2,10 @@
  * Draws a latency line graph from a PlcLatencyHistory into a Win2D drawing session, with the
  * newest time at the right edge and the history's window spanning the plot width. Each Draw paints
  * back to front: background, translucent unrepaired spans, grid, axes and labels, then one
- * polyline per series. The only state kept between calls is two lazily created text formats and
- * the label strings cached for the last axis top, shared by all callers because the class is
- * static.
+ * polyline per series. The time axis follows the history's window: the grid step and the time
+ * labels are both derived from it. The only state kept between calls is three lazily created text
+ * formats and the label strings cached for the last axis top and the last window, shared by all
+ * callers because the class is static.
  */
 using System.Runtime.CompilerServices;
 using Windows.Foundation;
@@ -37,10 +38,24 @@
     internal const float UnrepairedAlpha = 0.2f;
     /// <summary>未復旧帯が潰れて見えなくならないための最小幅（DIP）。</summary>
     internal const float UnrepairedMinWidth = 3f;
+    /// <summary>
+    /// Smallest gap in DIPs between two vertical grid lines. The narrowest plot that is drawn is
+    /// 62 DIPs wide, which gives a 5 second window 12.4 DIPs per second, so such a window keeps its
+    /// 1 second grid at every size.
+    /// </summary>
+    internal const float GridMinSpacing = 12f;
+    /// <summary>中央の時刻ラベルを両端のラベルと重ねずに置ける最小の描画幅（DIP）。</summary>
+    internal const float MidTimeMinPlotWidth = 160f;
+    /// <summary>時間軸の中央に立てる目印の長さ（DIP）。</summary>
+    private const float MidTimeMarkLength = 4f;
     private const float LabelSize = 11f;
+
+    /// <summary>縦格子の間隔の候補（ms、昇順）。</summary>
+    private static readonly long[] GridStepsMs = { 1000, 2000, 5000, 10000, 30000, 60000 };
 
     private static CanvasTextFormat? labelFormat;
     private static CanvasTextFormat? labelRightFormat;
+    private static CanvasTextFormat? labelCenterFormat;
     /// <summary>
     /// Axis top the cached label strings were built for; they are rebuilt whenever a new axis top
     /// differs, so the -1 start value makes the first call build them.
@@ -48,9 +63,38 @@
     private static double labelTop = -1d;
     private static string labelTopText = "";
     private static string labelMidText = "";
+    /// <summary>
+    /// Window the cached time labels were built for; like the axis top, it starts at -1 so that the
+    /// first call builds them.
+    /// </summary>
+    private static long labelWindow = -1;
+    private static string labelWindowText = "";
+    private static string labelHalfWindowText = "";
 
     /// <summary>1 DIP 線をピクセルの中央に寄せる。</summary>
     private static float Snap(float v) => MathF.Floor(v) + 0.5f;
+
+    /// <summary>縦格子の間隔（ms）。線同士が <see cref="GridMinSpacing"/> 以上離れる最小の候補を選ぶ。</summary>
+    internal static long GridStepMs(long windowMs, float plotW)
+    {
+        // Compared as products, so a window of 0 needs no division and takes the first candidate.
+        float needed = GridMinSpacing * windowMs;
+        foreach (long candidate in GridStepsMs)
+        {
+            if (candidate * plotW >= needed) return candidate;
+        }
+        // 候補では足りないほど長い窓は、最大の候補を倍々にして収める
+        long step = GridStepsMs[^1];
+        while (step * plotW < needed) step *= 2;
+        return step;
+    }
+
+    /// <summary>
+    /// Text for a point <paramref name="ms"/> in the past. From one minute up, multiples of half a
+    /// minute are given in minutes (150000 is "2.5 分前"); everything else is given in seconds.
+    /// </summary>
+    internal static string TimeLabel(long ms) =>
+        ms >= 60000 && ms % 30000 == 0 ? $"{ms / 60000d:0.##} 分前" : $"{ms / 1000d:0.##} 秒前";
 
     /// <summary>到着遅延の折線を描く。表示期間は <paramref name="history"/> の窓幅、右端が <paramref name="nowMs"/>。</summary>
     internal static void Draw(CanvasDrawingSession ds, float width, float height, PlcLatencyHistory history, long nowMs, PlcLatencyGraphColors colors)
@@ -60,6 +104,7 @@
         if (width < 120f || height < 100f) return;
         labelFormat ??= new CanvasTextFormat { FontSize = LabelSize, FontFamily = "Yu Gothic UI" };
         labelRightFormat ??= new CanvasTextFormat { FontSize = LabelSize, FontFamily = "Yu Gothic UI", HorizontalAlignment = CanvasHorizontalAlignment.Right };
+        labelCenterFormat ??= new CanvasTextFormat { FontSize = LabelSize, FontFamily = "Yu Gothic UI", HorizontalAlignment = CanvasHorizontalAlignment.Center };
         float plotW = width - Left - Right;
         float plotH = height - Top - Bottom;
         float plotBottom = Top + plotH;
@@ -74,6 +119,12 @@
             labelTop = axisTop;
             labelTopText = $"{axisTop:0} ms";
             labelMidText = $"{axisTop / 2:0}";
+        }
+        if (window != labelWindow) // 時刻ラベルも窓幅が変わった時だけ作り直す
+        {
+            labelWindow = window;
+            labelWindowText = TimeLabel(window);
+            labelHalfWindowText = TimeLabel(window / 2);
         }
         // 未復旧帯を半透明で先に塗り、線より奥に置く
         var unrepaired = colors.Resolving with { A = (byte)(colors.Resolving.A * UnrepairedAlpha) };
@@ -93,11 +144,13 @@
         float midY = Snap(Top + plotH / 2f), topY = Snap(Top), bottomY = Snap(plotBottom), leftX = Snap(Left);
         ds.DrawLine(Left, topY, plotRight, topY, grid, 1f);
         ds.DrawLine(Left, midY, plotRight, midY, grid, 1f);
-        // 1 秒ごとの縦格子
-        for (long t = nowMs - nowMs % 1000; t > nowMs - window; t -= 1000)
-        {
-            // Ticks start at nowMs rounded down to a whole second and step back while inside the
-            // window: nowMs = 12345 and window = 5000 give ticks from 12000 down to 8000.
+        // 窓幅に応じた間隔の縦格子（5 秒窓なら 1 秒ごと）
+        long gridStep = GridStepMs(window, plotW);
+        for (long t = nowMs - nowMs % gridStep; t > nowMs - window; t -= gridStep)
+        {
+            // Ticks start at nowMs rounded down to a multiple of the step and go back while inside
+            // the window: nowMs = 12345, window = 5000 and a step of 1000 give ticks from 12000
+            // down to 8000.
             float x = Snap(Left + (float)PlcLatencyHistory.XFraction(t, nowMs, window) * plotW);
             // A tick at or left of the y axis is skipped so it doesn't draw over the axis line.
             if (x > leftX) ds.DrawLine(x, Top, x, plotBottom, grid, 1f);
@@ -107,7 +160,15 @@
         ds.DrawText(labelTopText, new Rect(0, Top - 7f, Left - 5f, 15f), colors.TextMuted, labelRightFormat);
         ds.DrawText(labelMidText, new Rect(0, Top + plotH / 2f - 8f, Left - 5f, 15f), colors.TextMuted, labelRightFormat);
         ds.DrawText("0", new Rect(0, plotBottom - 9f, Left - 5f, 15f), colors.TextMuted, labelRightFormat);
-        ds.DrawText("5 秒前", Left, plotBottom + 3f, colors.TextMuted, labelFormat);
+        ds.DrawText(labelWindowText, Left, plotBottom + 3f, colors.TextMuted, labelFormat);
+        if (plotW >= MidTimeMinPlotWidth)
+        {
+            // The grid lines move with the time, so the midpoint gets a fixed mark of its own. It
+            // points up into the plot to stay clear of the label below the axis.
+            float midX = Snap(Left + plotW / 2f);
+            ds.DrawLine(midX, plotBottom - MidTimeMarkLength, midX, plotBottom, colors.Axis, 1f);
+            ds.DrawText(labelHalfWindowText, new Rect(Left, plotBottom + 3f, plotW, 15f), colors.TextMuted, labelCenterFormat);
+        }
         ds.DrawText("今", new Rect(Left, plotBottom + 3f, plotW, 15f), colors.TextMuted, labelRightFormat);
         // With no series colors nothing more is drawn, which also keeps the modulo below from
         // dividing by zero.
